Every capture is named Screen_1, Screen_2 and so on, and the counter starts again from zero each time the game is launched. The first capture of a new session therefore silently overwrites the first capture of the previous one, and there is no way to keep older shots. Captures should build up across sessions without ever reusing a name. Because nothing would then be overwritten, the Screenshots folder also needs a bound: only a configurable number of the newest captures should stay on the device, and the file just saved must never be removed.

Today the capture name comes from a private counter `i` that is incremented in `Update` just before `SaveScreen` starts, and `cName` becomes `"Screen_" + i`. `i` has no initializer and nothing restores it, so each session begins at zero. The comment in `SaveScreen` already admits the result: names repeat across sessions and earlier files get overwritten. Say last session left `Screen_1.jpeg`, `Screen_2.jpeg` and `Screen_3.jpeg`. In the next session the first press sets `isScreen`, `i` becomes 1, and `Screen_1.jpeg` is replaced. The player loses that shot without any sign of it.

The cause is simply that the counter is not tied to what is on disk. The folder itself is the only durable record of which numbers are taken, so the fix is to read it at start. I want `Start` to set `i` to the highest index it finds among existing captures. `Update` then increments before naming, so the next capture takes the number after it. In the example above `i` starts at 3 and the first capture of the new session is `Screen_4.jpeg`, while `Screen_1` to `Screen_3` stay untouched.

Storing the counter in PlayerPrefs would also work, and it is the other obvious option. But it can drift from the real folder: files deleted by hand, a wiped data directory, or a crash between the write and the save would all leave it wrong. Scanning the folder is always consistent with what is actually there, and a handful of small files is cheap to list once at start. I also keep the names exactly as they are, `Screen_` plus the number plus `.jpeg`. That way existing files are recognised, and anything that relies on the naming keeps working. To keep both halves in step I put the prefix and extension into two constants. The naming in `Update`, the path in `SaveScreen` and the parsing all use them.

Once nothing is overwritten the folder grows without limit, one square JPEG per capture at full screen height. That is a real cost on a phone, so the same feature needs a retention rule. I add a public `maxScreens`, defaulting to 10, which can be set in the inspector. After each write `SaveScreen` deletes the oldest captures until at most that many remain. A value of zero or less keeps everything, for anyone who wants an unbounded gallery. Take a folder holding `Screen_1` to `Screen_10` and the default of 10: the next capture writes `Screen_11`, the count becomes 11, one file is over the limit, and `Screen_1.jpeg` is deleted.

"Oldest" means lowest index, not file time. Indices only grow within the folder's lifetime, so ordering by number is deterministic and does not depend on file system timestamps. The file just written always carries the highest index, because `i` started at the maximum on disk and has only grown since. So the pruning loop, which removes from the low end, cannot delete `destination`. That matters because `Share` builds its file URI from `destination`, and the shot the player is about to share must survive.

Parsing needs care. The scan uses `Directory.GetFiles` with the pattern `Screen_*.jpeg`, but I do not trust the pattern alone. I take the file name without its extension, require the `Screen_` prefix and the `.jpeg` ending, and require every remaining character to be a digit. Only then do I call `int.TryParse`, which still rejects values too large for an int. Without the digit check, `int.TryParse` would accept names like `Screen_+5` or `Screen_ 5`. Anything that does not match returns -1 and is ignored for both numbering and pruning. Unrelated files a user or another tool drops into the folder are therefore never touched.

A subtle case is leading zeros. `Screen_05.jpeg` parses to 5, and if pruning rebuilt the path from the number it would try to delete `Screen_5.jpeg`, which is the wrong file or a missing one. So the scan keeps each index paired with the path it came from. The list is sorted by index and pruning deletes the stored paths. No path is ever reconstructed.

The scan in `Start` runs before the directory is created. `LastScreenIndex` goes through the same listing helper, which returns an empty list when the folder does not exist yet. On a first install, or after the data directory was cleared, `i` is 0 and the first capture is `Screen_1`, exactly as today. I place the call right after `mainPath` is computed so the order of the existing start code is otherwise unchanged.

Deleting a file can fail, for example if it is locked or the storage became read-only. A failed prune should not abort the capture, because the new file is already written and `ScreenS` still has to show it. So each delete is wrapped, and a failure only produces a `Debug.Log` line, in the same plain style as the existing "saving screen" message. The remaining files are still tried. Pruning runs synchronously right after `File.WriteAllBytes`, which is already synchronous in this coroutine, so no capture can be half-written while the folder is listed.

Callers see no difference in how they drive this class. The game-over flow sets `isScreen`, enables `MainCamera` and writes `coins`. The test map taps `Share`, and a scene helper adds the component to a camera. None of that changes. `cName` and `destination` still hold the same shape of values, just with numbers that continue from earlier sessions. `destination` is still empty until the first capture of a session, so `Share` behaves as it does now in that respect. I deliberately do not point `destination` at last session's file at start, because that would change what `Share` sends before any capture and is a separate decision.

The comments have to follow. The note in `SaveScreen` about names repeating across sessions becomes false, so it now says that `i` resumes from the highest index found at start. The example comment in `Update` gains the remark that numbering carries on from the captures already in the folder. The header comment gets a sentence about resumed numbering and the cap of `maxScreens`, so a reader knows the folder is managed.

Within a single session nothing changes. `i` still increments by one per capture, and the preview still shows the render texture, with the previous one released. The only extra work per capture is one directory listing and possibly one or more deletes, which is negligible next to encoding a full-height JPEG.

A test should cover the following. Seed the folder with `Screen_1.jpeg` to `Screen_3.jpeg`, start the component and trigger one capture: `cName` is `Screen_4` and all three old files still exist. Seed ten captures with `maxScreens` at 10 and trigger one: `Screen_11.jpeg` exists and `Screen_1.jpeg` is gone. Put `notes.txt`, `Screen_x.jpeg` and `Screen_05.jpeg` in the folder and confirm that the first two are never deleted or counted, and that the zero-padded one is counted as 5 and pruned by its real path. With `maxScreens` at 0, nothing is deleted however many captures exist.

This keeps the feature inside the class's own job, which is taking, storing and sharing captures. It uses only `System.IO` and `System.Collections.Generic`, which are already imported, plus `System` for the general exception type on delete.

@@ -4,7 +4,8 @@
  * starts one capture on the next frame and also reveals ShareButton. SaveScreen records the file
  * path in destination, and Share later reads it together with the score and coins strings. While
  * MainCamera is not the object named Camera, this object follows CamSmach and keeps looking at the
- * car.
+ * car. Numbering resumes after the captures already saved in the folder, and only the newest
+ * maxScreens captures are kept; older ones are deleted after each save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 
 	public GameObject ShareButton;
 
+	// How many captures stay in the Screenshots folder; older ones are deleted after each save.
+	// Zero or less keeps every capture.
+	public int maxScreens = 10;
+
+	const string screenPrefix = "Screen_";
+	const string screenExtension = ".jpeg";
+
 
 
 	void Start() 
@@ -45,6 +53,10 @@
 
 		// The folder is created once at start, so SaveScreen can write without checking for it.
 		mainPath = path + directoryName + "/";
+
+		// Continue numbering after the captures kept from earlier sessions instead of starting
+		// from zero and overwriting them.
+		i = LastScreenIndex();
 
 		if (!Directory.Exists(mainPath)) 
 		{ 
@@ -75,8 +87,9 @@
 			ShareButton.SetActive(true);
 			GetComponent<Camera>().enabled = true;
 			i+=1;
-			// Each capture gets its own name, e.g. "Screen_2".
-			cName = "Screen_"+ i;
+			// Each capture gets its own name, e.g. "Screen_2"; numbering carries on from the
+			// captures already in the folder, so a new session never reuses a name.
+			cName = screenPrefix + i;
 			StartCoroutine(SaveScreen(cName));
 			isScreen = false;
 		}
@@ -104,11 +117,11 @@
 
 		byte[] bytes = sc.EncodeToJPG();
 		Destroy(sc);
-		// Because i starts at zero each session, names repeat across sessions and earlier files
-		// are overwritten.
-		string finalPath = mainPath + name + ".jpeg";
+		// i resumes from the highest index found at start, so earlier sessions' files are kept.
+		string finalPath = mainPath + name + screenExtension;
 		destination = finalPath;
 		File.WriteAllBytes(finalPath, bytes);
+		PruneScreens();
 		// The preview shows the render texture itself, not the saved file; the previous capture's is released.
 		if (ScreenS.texture is RenderTexture) Destroy(ScreenS.texture);
 		ScreenS.texture = rt;
@@ -117,6 +130,69 @@
 	}
 
 	
+	// Reads the number out of a capture file name such as "Screen_12.jpeg"; returns -1 for any
+	// other file.
+	int ScreenIndex(string file) {
+		string fileName = Path.GetFileNameWithoutExtension(file);
+		if (!fileName.StartsWith(screenPrefix) || !file.EndsWith(screenExtension)) {
+			return -1;
+		}
+		string digits = fileName.Substring(screenPrefix.Length);
+		if (digits.Length == 0) {
+			return -1;
+		}
+		foreach (char c in digits) {
+			if (!char.IsDigit(c)) {
+				return -1;
+			}
+		}
+		int index;
+		if (!int.TryParse(digits, out index)) {
+			return -1;
+		}
+		return index;
+	}
+
+	// Collects all captures in the Screenshots folder with their indices, lowest index first.
+	List<KeyValuePair<int, string>> SavedScreens() {
+		List<KeyValuePair<int, string>> screens = new List<KeyValuePair<int, string>>();
+		if (!Directory.Exists(mainPath)) {
+			return screens;
+		}
+		foreach (string file in Directory.GetFiles(mainPath, screenPrefix + "*" + screenExtension)) {
+			int index = ScreenIndex(file);
+			if (index >= 0) {
+				screens.Add(new KeyValuePair<int, string>(index, file));
+			}
+		}
+		screens.Sort((a, b) => a.Key.CompareTo(b.Key));
+		return screens;
+	}
+
+	// The highest index already on disk, or zero when there is none, so the next capture
+	// in Update gets the number after it.
+	int LastScreenIndex() {
+		List<KeyValuePair<int, string>> screens = SavedScreens();
+		return screens.Count == 0 ? 0 : screens[screens.Count - 1].Key;
+	}
+
+	// Deletes the oldest captures until at most maxScreens remain. The file just written has
+	// the highest index, so it is never removed.
+	void PruneScreens() {
+		if (maxScreens <= 0) {
+			return;
+		}
+		List<KeyValuePair<int, string>> screens = SavedScreens();
+		for (int n = 0; n < screens.Count - maxScreens; n++) {
+			string oldPath = screens[n].Value;
+			try {
+				File.Delete(oldPath);
+			} catch (Exception e) {
+				Debug.Log("could not delete " + oldPath + ": " + e.Message);
+			}
+		}
+	}
+
 	public void Share(){
 AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
 AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
